When a search over a patient's visits or stays starts while an earlier one is still running, the empty list can keep saying "검색중" for good, even after everything has finished. The same happens when a scan fails. Staff then wait for results that never come. The text of an empty list should follow the newest search only: searching while it runs, the list's usual text once it ends, and a clear statement that the search failed if it did. A search that has been replaced should also stop working through the record instead of running on beside the new one.

Search does its scanning on a background task and uses NoDataString to tell the user that something is happening. Inside the task it copies the present NoDataString into the local bShowNoData, writes "검색중", walks the record, and writes the saved text back at the end. That is sound for one search that runs alone and succeeds. It is not sound when two searches overlap, or when the scan throws.

The overlap fails because each task saves whatever text it finds, and that may be the message of another task. Say the list normally shows "없음". Search A reads "없음" and writes "검색중". Search B starts before A is done, reads "검색중" and keeps that as the text to restore. A finishes and writes "없음" while B is still scanning, so the message disappears too early. B finishes and writes "검색중". If B finds no rows, the user sees a search that never ends. A third search, run alone, then reads "검색중" and restores it again, so the list does not recover by itself.

The failing scan gets to the same place by a shorter road. If LoadDisease throws halfway, the line that restores the text is never reached, and the continuation returns at once because t.IsFaulted is true. "검색중" stays, and the next successful search saves and restores it as if it were the normal text. Wrapping the scan in a try with a finally would cure this case, but not the overlap, since B would still restore the wrong string.

Overlap is not exotic here. The owning form switches SetMode between 0 and 1 and calls Search with its Inout value, so a user who flips between outpatient and inpatient, or changes the dates quickly, probably starts a second scan during the first. The row side is already prepared for that: searchSeq is raised for each search and the continuation drops a result whose number is out of date. The text never got the same treatment, and that is really the whole defect.

So I move the text out of the task and tie it to the same number. Search writes the searching message on the calling thread before it clears the rows, and only the continuation that still owns searchSeq may replace it. The usual text moves from a local to a field, idleNoData. Search fills that field only when NoDataString holds something other than one of the two texts that Search writes itself. I prefer that comparison to a flag saying that a search is running, because it also copes with the owner assigning a new NoDataString between searches, and with a null text.

With the same example, A stores "없음" in idleNoData and writes "검색중". B finds "검색중", leaves idleNoData alone and writes the same message again. When A's continuation runs, its number is 1 and searchSeq is 2, so it returns without touching the text. B's continuation writes "없음" and adds its rows. A third search stores "없음" again, and nothing has drifted.

For a failed scan I do not want to fall back to the usual text. An empty list with its ordinary message would probably be read as a patient with no visits in the range, which is a different statement from a scan that broke off. The continuation therefore separates the two conditions it now joins: an outdated number returns silently, while a fault in the newest search puts "검색하지 못했습니다" in the list and refreshes the layout. The next search recognises that text as its own and does not save it, so a later success still brings back "없음".

The order of those two checks matters. If the fault were tested first, an old scan that failed would write its failure over the newer search's message. Testing the number first means that an outdated scan has no say at all, whether it succeeded or not. The existing rule that t.Result is read only for a task that did not fault still holds, because the fault branch returns before the loop that reads it.

There is also the scan that nobody wants any more. At present A keeps walking the whole record after B has started, and both tasks call Model.Record.LoadDisease over the same patient's data at the same time. A check at the top of each loop lets the older scan leave at its next record. It returns the rows it has so far, which is harmless since the continuation discards them. Some overlap remains, because A still completes the record it is on, but it is bounded by one record instead of the rest of the list. A cancellation token would do this too, but it would duplicate what the number already says and add a cancelled state for the continuation to handle.

Because the loops now read searchSeq from the task's thread, I make the field volatile, so that the read in the loop is a fresh one. The increment stays where it is meaningful, at the start of Search, and I put it before the clearing so that the older scan is outdated as early as possible. Search is presumably called only from the window's thread, so the increment itself needs no lock.

A caller can notice two things. NoDataString already reads "검색중" when Search returns, where before it depended on when the task got going. After a failure it reads the new text instead of staying on "검색중". The signature is the same, and the date comparisons and the way a row is filled are not involved. One limit remains: an owner whose own idle text is exactly one of the two search texts would not have it saved, which I accept as unlikely. Whether RefreshLayout alone repaints an empty list still has to be checked.

Tests should pin the text more than the rows. One starts two searches back to back, waits for both, and expects the original NoDataString and only the second search's rows. One makes LoadDisease throw, expects the failure text and no rows, then runs a good search and expects the original text again. A third lets an older search fail after a newer one has begun and checks that the failure text never appears. A plain search with no matches should still end on the usual text.

@@ -4,7 +4,8 @@
  * setter and SetMode build the columns from stored column configuration plus fixed column ids (10
  * checkbox, 20 date, 25 discharge, 26 stay length, 30 code, 40 name), and each row's DrawItem
  * draws its cells by those ids. Search scans the model's record on a background task, then adds
- * the rows on the window's thread unless a newer search has started. Select-all and clear-all
+ * the rows on the window's thread unless a newer search has started. The text of the empty list
+ * follows the newest search only: searching, failed, or the usual text. Select-all and clear-all
  * reach Command from a header click or the right-click menu, and Command forwards 300 to the
  * parent.
  */
@@ -161,18 +162,45 @@
             
         }
         /// <summary>
-        /// Incremented by every Search; a finished scan whose captured number no longer matches
-        /// this field is discarded.
-        /// </summary>
-        private int searchSeq;
-
+        /// Incremented by every Search; a scan whose captured number no longer matches this field
+        /// stops at its next record, and its result is discarded. The field is volatile because
+        /// the scan reads it on the task's thread.
+        /// </summary>
+        private volatile int searchSeq;
+
+        /// <summary>
+        /// The texts that Search itself puts into NoDataString: the first while the newest scan
+        /// runs, the second after that scan has failed.
+        /// </summary>
+        private const string SearchingText = "검색중";
+        private const string SearchFailedText = "검색하지 못했습니다";
+
+        /// <summary>
+        /// The usual NoDataString, kept while one of the search texts stands in its place; the
+        /// newest scan puts it back when it succeeds.
+        /// </summary>
+        private string idleNoData;
+
+        /// <summary>
+        /// Replaces the rows with the visits (inout 0) or stays (any other value) that start
+        /// between the two dates. It may be called again while an earlier search still runs; only
+        /// the newest search then decides the rows and the text of the empty list.
+        /// </summary>
         public void Search(int inout, string startDate, string endDate)
         {
+            int seq = ++searchSeq;
+
+            // After an overlapping or failed search NoDataString still holds a search text, which
+            // must not be taken for the usual one.
+            if (NoDataString != SearchingText && NoDataString != SearchFailedText)
+                idleNoData = NoDataString;
+
+            NoDataString = SearchingText;
+
             // Rows are cleared synchronously, before the scan starts, so the list stays empty
             // while the task runs.
             Clear();
 
-            int seq = ++searchSeq;
             // The rows go in on the thread of the window the list is shown in; the panel holding the
             // list has its cursor.
             UBCursor owner = Cursor ?? (Parent != null ? Parent.Cursor : null);
@@ -183,15 +211,16 @@
             Task.Factory.StartNew(() =>
             {
                 List<FormViewInDateReportItem> found = new List<FormViewInDateReportItem>();
-                // NoDataString is swapped for a searching message during the scan and restored
-                // once the scan finishes.
-                string bShowNoData = NoDataString;
-
-                NoDataString = "검색중";
+
                 if (inout == 0)
                 {
                     for (int ii = 0; ii < Model.Record.OutRecord.Count; ii++)
                     {
+                        // A newer search has started; the continuation drops the rows found so
+                        // far.
+                        if (seq != searchSeq)
+                            break;
+
                         UBPatientOutData data = Model.Record.OutRecord[ii];
 
                         // Both bounds are inclusive, and this text comparison follows calendar
@@ -238,6 +267,10 @@
                     // Any inout value other than 0 scans the inpatient master records instead.
                     for (int ii = 0; ii < Model.Record.InRecordMaster.Count; ii++)
                     {
+                        // Stops for a newer search, as in the outpatient scan.
+                        if (seq != searchSeq)
+                            break;
+
                         UBPatientInMaster data = Model.Record.InRecordMaster[ii];
 
                         // ToShortDateString follows the current culture, so startDate and endDate
@@ -308,18 +341,28 @@
                     }
                 }
 
-                NoDataString = bShowNoData;
-
-                // The task only collects rows; they are added to the report in the continuation.
+                // The task only collects rows; the continuation adds them to the report and
+                // settles the text of the empty list.
                 return found;
             }).ContinueWith(t =>
             {
                 Action show = () =>
                 {
-                    // A newer search has cleared the rows, so this result is dropped; a failed
-                    // scan adds nothing.
-                    if (seq != searchSeq || t.IsFaulted)
+                    // A newer search has cleared the rows and owns the text of the empty list, so
+                    // this result is dropped, whether the scan failed or not.
+                    if (seq != searchSeq)
                         return;
+
+                    // A failed scan adds nothing and says so, since the usual text would read as
+                    // if nothing fell within the range.
+                    if (t.IsFaulted)
+                    {
+                        NoDataString = SearchFailedText;
+                        RefreshLayout();
+                        return;
+                    }
+
+                    NoDataString = idleNoData;
 
                     // Result is read only for a task that did not fault, since Result rethrows a
                     // faulted task's exception.
